Reordering rows in a grid only works one place at a time. Taking a field from the bottom of a long mapping to near the top means repeating the same move over and over. Code that uses the grid helper should be able to ask for the current record to move a given number of places up or down in one go. A request that overshoots should stop at the first or last row, and a request for fewer than one place should do nothing. The grid should end on the page where the record lands, whatever the page size. Existing single-place calls must keep working as they are.

MoveRecordPosition takes a grid and a direction, and the distance is fixed inside it: newPosition is currentIndex minus one or plus one. A screen that wants to carry a record further has to call it repeatedly, and each call takes a row out of the table and puts a copy back. The screens for the writers and transforms all call it with just a grid and a direction, so that form has to stay and keep meaning one place.

I add an overload with a third argument, places, and let the two-argument form pass 1 to it. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, whereas an overload leaves the old one intact. Adding "to top" and "to bottom" directions is another route, but that means touching an enum that lives elsewhere and still gives no way to move by five. A count covers both, since a very large count ends at the edge.

Overshooting needs a rule. I cap the count at the number of rows available in the chosen direction: currentIndex when going up, and the last row index minus currentIndex when going down. Capping the distance instead of the resulting index matters for large values: currentIndex + int.MaxValue would overflow before any comparison could catch it, while Math.Min on the distance cannot. The cap has to be worked out before the row leaves the table, because Rows.Count is one lower afterwards. Math needs the System namespace imported.

The existing early return already covers an unknown direction, Up at index 0 and Down at the last row. I put places < 1 in front of it, so zero and negative counts change nothing. A negative count could have meant the opposite direction, but there is already a parameter for that and two ways to say it would only confuse. Past this check, a valid index always has at least one free place in the chosen direction, so the capped distance is at least 1.

The paging test is the part that really cannot survive a longer move. It looks at (newPosition + 1) % pageSize and turns the page only when the record lands exactly on the last slot going up or the first slot going down. With ten rows per page, a record at index 12 moving up five lands at 7; the remainder is 8, so the grid would stay on the second page while the record sits on the first. Comparing newPosition / pageSize with currentIndex / pageSize gives 0 minus 1, which is one page back.

For a single step the two approaches agree at ordinary page sizes. From index 10 up to 9 with ten per page, the remainder today is 0 and the grid goes back once; the new difference is -1 and it also goes back once. From 9 down to 10 the remainder is 1 today and the difference is 1, one page forward either way. The one exception is a page size of 1: the remainder is then always 0, so a downward move never turns the page today, and with the division it does. That is what following the record should mean.

A longer move can cross several pages, so I repeat MoveNextPage or MovePreviousPage for each one. With 25 rows and ten per page, index 3 moved down 100 is capped at 21 places, lands at 24 and goes forward two pages. I prefer repeating the calls already in use to assigning a page number, because I would first have to settle whether numbering starts at 0 or 1. The currentPage > 0 condition on going back stays. That repeated calls add up within one request is probable but should be checked on a live grid.

InsertAt needs no adjustment for the longer distance. Once the row has been taken out, inserting at newPosition puts it at exactly that final index in both directions, and the rows in between shift by one. Tests should pin the resulting row order for a multi-place move each way, the cap at both ends including int.MaxValue, no change for 0 and -1, and the two-argument call still moving one place. A move across two page boundaries is worth covering too.

@@ -1,5 +1,6 @@
 using Syncfusion.Grouping;
 using Syncfusion.Web.UI.WebControls.Grid.Grouping;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +16,17 @@
         /// </summary>
         public static void MoveRecordPosition(GridGroupingControl grid, GridRecordMoveDirection moveDirection)
         {
+            MoveRecordPosition(grid, moveDirection, 1);
+        }
+
+        /// <summary>
+        /// Moves the current record the given number of places up or down in the DataTable bound as
+        /// the grid's DataSource. The rows it passes keep their order. A move that would go beyond
+        /// the first or last row stops at that row. With fewer than one place, nothing changes.
+        /// The grid is taken to the page that holds the record's new position.
+        /// </summary>
+        public static void MoveRecordPosition(GridGroupingControl grid, GridRecordMoveDirection moveDirection, int places)
+        {
 
             Record currentRecord = grid.Table.CurrentRecord;
 
@@ -23,13 +35,19 @@
                 DataTable dataTable = (DataTable)grid.DataSource;
                 int currentIndex = currentRecord.GetSourceIndex();
 
-                if ((moveDirection != GridRecordMoveDirection.Up && moveDirection != GridRecordMoveDirection.Down) ||
+                if (places < 1 ||
+                    (moveDirection != GridRecordMoveDirection.Up && moveDirection != GridRecordMoveDirection.Down) ||
                     (moveDirection == GridRecordMoveDirection.Up && currentIndex == 0) ||
                     (moveDirection == GridRecordMoveDirection.Down && currentIndex == dataTable.Rows.Count - 1))
                 {
                     return;
                 }
                 
+                // Limit the move to the rows available in that direction. This has to be done while
+                // the row is still in the table.
+                int availablePlaces = moveDirection == GridRecordMoveDirection.Up ? currentIndex : dataTable.Rows.Count - 1 - currentIndex;
+                int placesToMove = Math.Min(places, availablePlaces);
+
                 DataRow row = dataTable.Rows[currentIndex];
                 // The values are copied into a new row before the old one is removed. The
                 // reinserted row is therefore a new DataRow, not the original.
@@ -39,19 +57,23 @@
 
                 int pageSize = grid.PageSize;
                 int currentPage = grid.CurrentPage;
-                int newPosition = moveDirection == GridRecordMoveDirection.Up ? currentIndex - 1 : currentIndex + 1;
+                int newPosition = moveDirection == GridRecordMoveDirection.Up ? currentIndex - placesToMove : currentIndex + placesToMove;
 
-                // Calculate the position within the new page
-                int newPositionOnNewPage = (newPosition + 1) % pageSize;
+                // Calculate how many pages lie between the old and the new position (negative when moving up)
+                int pagesToMove = newPosition / pageSize - currentIndex / pageSize;
 
-                if (moveDirection == GridRecordMoveDirection.Up && newPositionOnNewPage == 0 && currentPage > 0)
+                if (currentPage > 0)
                 {
-                    // If moving up and the new row would be the last row on the previous page, move up one page
-                    grid.MovePreviousPage();
+                    // If moving up, go back one page for each page boundary crossed
+                    for (int i = pagesToMove; i < 0; i++)
+                    {
+                        grid.MovePreviousPage();
+                    }
                 }
-                else if (moveDirection == GridRecordMoveDirection.Down && newPositionOnNewPage == 1)
+
+                // If moving down, go forward one page for each page boundary crossed
+                for (int i = 0; i < pagesToMove; i++)
                 {
-                    // If moving down and the new row would be the first row on the next page, move down one page
                     grid.MoveNextPage();
                 }
 
